An item that another program supplies, such as an exam, is looked up by the source and key it was attached under, and the lookup hands back a single record. If the same item is attached to two claims, or to a claim and something else, the caller gets one of them with no sign that others exist, and cannot ask about the claim it is working on. We want to get every attachment of such an item, and also to ask for its attachment to one particular target, with null when there is none. The existing lookup must keep behaving as it does.

The filter behind LoadByAttachmentSourceAndKey matches on AttachmentSource and AttachmentKey only, so it can return any number of rows. The method then calls Find with a predicate that is always true, which keeps the first record and drops the rest. The summary speaks of "the attachment of the item", as if there could be just one, yet nothing in the filter or the method enforces that. AttachedSource and EntityId, which say what a record is attached to, play no part in the lookup at all.

Take source "S" and key "42", with one record for entity 100 and another for entity 200 under the same AttachedSource. Today LoadByAttachmentSourceAndKey("S", "42") returns whichever of the two the collection holds first, say the one for 100. Someone working on 200 sees a record for 100 and may conclude that the item is not on 200, or may go on to change the wrong record. If the question is about entity 300, the present call still returns the record for 100, although the honest answer for 300 is that there is nothing.

Two questions are missing, so I add two lookups. LoadAllByAttachmentSourceAndKey returns the whole collection for the existing filter, which in the example is both records. LoadForTargetByAttachmentSourceAndKey takes the target kind and id as well, and gives the record for 200 when asked about 200 and null when asked about 300. The existing single-record method then becomes the first element of the full collection. That is the same filter, the same arguments and the same Find as before, so its result does not move.

I could change LoadByAttachmentSourceAndKey itself to return a collection, but the perio exam code calls it with a fixed source and its own key as text and keeps the result as a single record, so that would break a caller that is right today. Picking the newest record instead of the first would also be a silent change of result, and it would still not answer the question about one target. Leaving the method alone and explaining in its summary that it returns any one of several is the compatible way.

For the target lookup I could load everything for the item and pick out the match in memory with a sharper Find predicate. It would work, and the number of attachments per item is probably small. The class already declares its lookups as named filters on the database side, though, and LOAD_BY_SOURCEANDID already puts AttachedSource and EntityId in a where clause. A filter on all four columns follows that habit and reads only the rows that matter. I give its parameter names as a string array, the form the two filters on AttachedSource use.

The main trap is order. The filter text uses plain question marks, so the values must arrive in the order in which the parameters are declared: AttachedSource, EntityId, AttachmentSource, AttachmentKey. The last two are both strings, and swapping them would compile and simply find nothing. I put a short comment at the call to say so. LoadByFilter is already called with one value and with two, so it probably takes any number of them; that it accepts four, and binds the enum the way the older factory methods rely on, still has to be checked against the persistence library.

One target can hold the same item more than once, for example under two values of Type, because nothing in these filters makes the combination unique. The target lookup returns one of them in that case, and its summary says so; a caller who needs each one can use the full collection. I also extend the summary on AttachmentKey, since a reader could otherwise take source and key for a unique identity of the record.

A test should save two records with the same source and key for different entity ids and a third with another key. It should pin down that the full lookup returns exactly the first two, that the target lookup returns the matching record for each id and null for an unused id, and that the same id under a different AttachedSource gives null as well. The old lookup should still return one of the two, and null for a key that nobody has attached.

@@ -16,6 +16,7 @@
 	[DefineFilter(LOAD_BY_SOURCEANDIDANDTYPE, "AttachedSource = ? AND EntityId = ? AND Type = ?", new string[] {"@AttachedSource", "@EntityId", "@Type"})]
 	[DefineFilter(LOAD_BY_DOCUMENTID, "DocumentId = ?", "@DocumentId")]
 	[DefineFilter(LOAD_BY_ATTACHMENTSOURCEANDKEY, "AttachmentSource = ? AND AttachmentKey = ?", "@AttachmentSource", "@AttachmentKey")]
+	[DefineFilter(LOAD_BY_TARGETANDATTACHMENTSOURCEANDKEY, "AttachedSource = ? AND EntityId = ? AND AttachmentSource = ? AND AttachmentKey = ?", new string[] {"@AttachedSource", "@EntityId", "@AttachmentSource", "@AttachmentKey"})]
 	public class ElectronicAttachmentRecord : Persistent, IAttachmentData
 	{
 		#region Filters
@@ -25,6 +26,7 @@
 		internal const string LOAD_BY_SOURCEANDIDANDTYPE = "LoadBySourceAndIdAndType";
 		internal const string LOAD_BY_DOCUMENTID = "LoadByDocumentId";
 		internal const string LOAD_BY_ATTACHMENTSOURCEANDKEY = "LoadByAttachmentSourceAndKey";
+		internal const string LOAD_BY_TARGETANDATTACHMENTSOURCEANDKEY = "LoadByTargetAndAttachmentSourceAndKey";
 		#endregion
 
 		#region Constructor
@@ -245,7 +247,10 @@
 			set { if (m_attachmentSource != value) { Dirty = true; m_attachmentSource = value; } }
 		}
 
-		/// <summary>The key the source gives the attached item.</summary>
+		/// <summary>
+		/// The key the source gives the attached item. Source and key name the item, not the
+		/// attachment: an item attached to several targets has one record for each of them.
+		/// </summary>
 		[ColumnMapping("AttachmentKey")]
 		public string AttachmentKey
 		{
@@ -315,10 +320,36 @@
 			return EntityCollection<ElectronicAttachmentRecord>.LoadByFilter(LOAD_BY_DOCUMENTID, documentId);
 		}
 
-		/// <summary>The attachment of the item a source names by key, or null when it is attached to nothing.</summary>
+		/// <summary>
+		/// An attachment of the item a source names by key, or null when it is attached to nothing.
+		/// When the item is attached more than once this is only the first record found; use
+		/// LoadAllByAttachmentSourceAndKey for all of them, or LoadForTargetByAttachmentSourceAndKey
+		/// for the one that belongs to a given target.
+		/// </summary>
 		public static ElectronicAttachmentRecord LoadByAttachmentSourceAndKey(string attachmentSource, string attachmentKey)
 		{
-			return EntityCollection<ElectronicAttachmentRecord>.LoadByFilter(LOAD_BY_ATTACHMENTSOURCEANDKEY, attachmentSource, attachmentKey).Find(r => true);
+			return LoadAllByAttachmentSourceAndKey(attachmentSource, attachmentKey).Find(r => true);
+		}
+
+		/// <summary>
+		/// Every attachment of the item a source names by key, whatever it is attached to. The
+		/// collection is empty when the item is attached to nothing.
+		/// </summary>
+		public static EntityCollection<ElectronicAttachmentRecord> LoadAllByAttachmentSourceAndKey(string attachmentSource, string attachmentKey)
+		{
+			return EntityCollection<ElectronicAttachmentRecord>.LoadByFilter(LOAD_BY_ATTACHMENTSOURCEANDKEY, attachmentSource, attachmentKey);
+		}
+
+		/// <summary>
+		/// The attachment of the item a source names by key to one target, or null when the item is
+		/// not attached to that target. When the target holds the item more than once, this is the
+		/// first record found.
+		/// </summary>
+		public static ElectronicAttachmentRecord LoadForTargetByAttachmentSourceAndKey(ElectronicAttachmentTarget esource, int sourceId, string attachmentSource, string attachmentKey)
+		{
+			// Arguments bind in declared order to @AttachedSource, @EntityId, @AttachmentSource and
+			// @AttachmentKey; swapping the two strings would compile and find nothing.
+			return EntityCollection<ElectronicAttachmentRecord>.LoadByFilter(LOAD_BY_TARGETANDATTACHMENTSOURCEANDKEY, esource, sourceId, attachmentSource, attachmentKey).Find(r => true);
 		}
 
 		public static EntityCollection LoadAll()
